On the change password screen, the four rule hints (lower case, upper case, character count, number) change colour only after the user taps the change button and the other local checks pass. While typing a new password the user gets no feedback on which rules are met. The hints should update as the new password is typed, using the same rule check and colours as the button.

Today the hint labels tvLowerCase, tvUpperCase, tvCharct and tvNum are recoloured only inside isPasswordValid, which runs from BtnChangePaswd_Click. That method first requires the current and new passwords to differ, the confirm field to match and the new field to be non-empty. Only then does it look at the ChangePswValidationResponse from account.ValidatePsw. So a user typing a new password sees the hints in their layout colours until they fill every field correctly and tap the button. Only then do they learn which rules are unmet, and then they have to guess and tap again. The rule result is already computed at the top of isPasswordValid on every click. It is simply never shown earlier.

I want the hints to follow the new password field live. The natural hook is the EditText TextChanged event, wired next to the existing button Click wiring in OnCreateView. A new layout is inflated on every OnCreateView, so the handler attaches to the fresh etNewPasswd each time, just as the click handler does for the button. The handler gets an account from AccountFactory in the same way isPasswordValid does, calls ValidatePsw on the current text and applies the same mapping: a true flag gives color_purple, a false flag gives color_red. I keep that exact mapping rather than reinterpreting it, so the live hints and the click-time hints never disagree. I considered pulling the colouring out of isPasswordValid into a shared helper. But the click path resets all four hints to red when every flag is false, which the per-flag mapping already yields, and touching the validation method's control flow adds risk to a feature that only needs display. So isPasswordValid stays as it is.

ValidatePsw is called on every keystroke. The click handler calls it before checking Utils.IsConnected, so it already runs without a network check. It is probably a local rule evaluation and cheap enough to call per character. If it returns null, I leave the hints untouched, which matches isPasswordValid treating null as "no rules to enforce". The whole handler sits in a try/catch that logs through UIHelper.LogException, in line with the file's style. If Activity is gone during a late text event, ContextCompat fails and the error is only logged. Nothing is sent and no field error is set while typing. Submission still goes only through the button.

As an example, take a user who types "a" and then "ab" into the new password field with the other fields empty. Today nothing on screen changes. Tapping the button then stops at the confirm mismatch check, so the hints never recolour at all. With the handler, each keystroke calls ValidatePsw("a") and then ValidatePsw("ab"), and each hint turns purple or red according to its flag before any tap. The click path is unchanged, so a submit gives the same result as before.

A test should enter text into etNewPasswd and assert that each hint's text colour matches the flag from ValidatePsw for that text. It should also check that a null response leaves the colours as they were, and that typing never calls presenter.ChangePwd.

@@ -94,6 +94,8 @@
                 // Each OnCreateView inflates a new layout, so the handler goes onto a new button
                 // each time.
                 btnChangePaswd.Click += BtnChangePaswd_Click;
+                // The rule hints follow the new password as it is typed, not only on click.
+                etNewPasswd.TextChanged += EtNewPasswd_TextChanged;
 
 
             }
@@ -138,6 +140,33 @@
                 UIHelper.LogException(exception, Activity);
             }
 
+        }
+
+        /// <summary>
+        /// Recolours the four rule hints from the rule result for the text typed so far, using the
+        /// same colours as the click check. Nothing is validated for sending here.
+        /// </summary>
+        void EtNewPasswd_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                AccountFactory factory = AccountFactory.GetInstance;
+                IAccount account = factory.CreateAccountInstance(Entity.Common.AccountTypeEnum.REMOTE_FILE);
+                ChangePswValidationResponse chgPswRes = account.ValidatePsw(etNewPasswd.Text);
+                // No rule result means no rules to show, so the hints keep their colours.
+                if (chgPswRes == null)
+                {
+                    return;
+                }
+                tvLowerCase.SetTextColor(new Color(ContextCompat.GetColor(Activity, chgPswRes.HasLowerCase ? Resource.Color.color_purple : Resource.Color.color_red)));
+                tvUpperCase.SetTextColor(new Color(ContextCompat.GetColor(Activity, chgPswRes.HasUpperCase ? Resource.Color.color_purple : Resource.Color.color_red)));
+                tvCharct.SetTextColor(new Color(ContextCompat.GetColor(Activity, chgPswRes.HasMinimumCharacter ? Resource.Color.color_purple : Resource.Color.color_red)));
+                tvNum.SetTextColor(new Color(ContextCompat.GetColor(Activity, chgPswRes.HasNumericValue ? Resource.Color.color_purple : Resource.Color.color_red)));
+            }
+            catch (Exception exception)
+            {
+                UIHelper.LogException(exception, Activity);
+            }
         }
 
         /// <summary>
